A single sync record whose FENVEZA time lies far from its PC time spoils the records after it. That stray time is discarded when the video file is built, but by then it has raised the mark that later FENVEZA times must exceed. Good times after it, in the same file and in the files that follow, are therefore lost. A discarded time should have no influence on other records. The last EDF position a file reports, and the shift given to the added start point, should rest only on accepted times. The allowed gap stays as it is.

Two checks act on a record's FENVEZA time, and they run at different moments. While the file is read, a positive Edfms is compared with LastEdfms: if it is not above the mark it becomes 0, otherwise it becomes the new mark. Only later, in GetVideoFile, is the same value turned into a date and measured against the PC time. If the gap is larger than _maxFENVEZAOffset, the time is thrown away there.

The order is the fault. By the time GetVideoFile decides that a time is wrong, the reader has already trusted it as the highest time seen. Discarding the time does not undo that, so every later record is judged against a number that the class itself considers nonsense. One damaged value is enough, because the mark never comes down again.

An example makes it concrete. Suppose the FENVEZA start is 10:00:00 on the header's date and the allowed gap is 3600 seconds. Three records have Edfms 1000, 90000000 and 3000, with PCTimems 36001000, 36002000 and 36003000. The first and third agree exactly with the PC clock. The second claims 11:00:00 the next day while the PC says 10:00:02, a gap of 24:59:58.

Under the present lines the first record sets the mark to 1000 and the second raises it to 90000000. The third has 3000, which is not above the mark, so its Edfms is cleared to 0. GetVideoFile then rejects the second time for its gap, and the third has nothing left to convert. Of two good FENVEZA times, one survives, and any good time after them would be cleared in the same way.

The damage does not stop at the end of the file. The constructor copies LastEdfms from the previous TvsFile, so the next file starts with a mark of 90000000. A perfectly sound record there with Edfms 600000 and PCTimems 36600000 is cleared as if it were a repeat. The callers pass whole lists of video or tvs paths along with the exam start and end times, so one bad record early in a list can strip FENVEZA times from everything behind it.

The remedy is to ask the plausibility question before the mark is consulted. When the gap is too large, the reader sets Edfms to 0 and leaves LastEdfms alone. Otherwise the existing comparison applies unchanged. In the example the second record is cleared, the mark stays at 1000, and the third record is accepted and raises it to 3000. The next file then begins from 3000 and keeps its 600000.

Both start times are needed for this. FENVEZAStartTime is assigned in the constructor after the carried mark, and it has to be in place before the records are read; PCStartTime has to come from the header first. Both conditions hold in the constructor and the reader, and I note the dependency on the new check so that nobody calls it too early.

I considered keeping the test in GetVideoFile and merely guarding the mark in the reader. That would leave the same rule in two places, and the parsed records would still carry a time that one half of the class rejects. Clearing to 0 uses a meaning that already exists: GetVideoFile treats 0 as having no FENVEZA time and leaves DateTime.MinValue in place. The rejected point therefore still reaches the video file with its PC time and video position, just as today.

Another option is to lower the mark afterwards, once GetVideoFile has found a bad time. That comes too late, since the later records have already lost their values by then, and the next file's reader would depend on whether GetVideoFile had been called on the previous one. Dropping the whole record is also wrong, because its PC time and video position may be perfectly good.

With the test done on reading, GetVideoFile only has to convert. I put the two conversions, from Edfms and from PCTimems, into small private methods so that the check and the builder work from the same arithmetic. The comparison keeps its strict form: a gap exactly equal to _maxFENVEZAOffset is accepted, as it is now.

_GetVideoStartShift takes its values from the first complete point among the parsed records, and a complete point needs a positive Edfms. Today that can be a record whose FENVEZA time is about to be rejected, so the shift can rest on a discarded time. After the change such a record no longer counts as complete and the first accepted one is used instead. This can alter the shift for a file whose early record is bad, which is the intended outcome.

LastEdfms is public, so its value is a visible difference: for the example file it reports 3000 where it now reports 90000000. Its summary should say that it follows accepted times, and the comments at the head of the class and beside the carried mark need the same adjustment. No method signature changes, so the callers go on compiling as they are.

The fix has limits. A wrong time inside the allowance is still trusted: with PCTimems 36002000, an Edfms of 3602000 is exactly 3600 seconds off, is accepted, and holds back later times until they pass it. LastPCTimems has a similar weakness for a wildly high PC time, but a bad PC value has no obvious reference to be judged against in these lines, so I leave that rule alone.

A test should read the three-record file and expect Edfms values of 1000, 0 and 3000 with LastEdfms at 3000, then hand that file on as the previous one and expect 600000 to survive. It should also pin the boundary, with a gap equal to the limit accepted and one millisecond more cleared. A genuine repeat, such as two close records with the same Edfms, must still be cleared. Lastly, a file whose first record is rejected should take its start shift from the first accepted record.

@@ -2,8 +2,9 @@
  * Reads a binary sync file of two fixed-size headers followed by fixed-size records, each holding
  * millisecond offsets for FENVEZA time, PC time and video position, and builds a VideoFile of sync
  * points from them; it can also overwrite those records. The constructor parses the file once.
- * While parsing it drops out-of-order records and keeps FENVEZA times strictly increasing.
- * GetVideoFile then scales video positions, drops FENVEZA times that lie too far from PC time, and
+ * While parsing it drops out-of-order records, clears FENVEZA times that lie too far from PC time,
+ * and keeps the remaining FENVEZA times strictly increasing. A cleared time has no influence on the
+ * records or files that come after it. GetVideoFile then scales video positions and
  * adds start and end points. The static helpers walk a list of files in order and hand each new
  * TvsFile the previous one, so the FENVEZA high-water mark carries across files. They yield only
  * files that fall near the requested FENVEZA window.
@@ -76,7 +77,9 @@
         internal string VideoFileName { get; private set; }
         internal string VideoFilePath { get; private set; }
         /// <summary>
-        /// The last non-zero ms EDF+ time position of a Sync Point previously read
+        /// The last non-zero ms EDF+ time position accepted from a Sync Point previously read.
+        /// Positions that lie too far from the PC time of their Sync Point are not accepted and
+        /// leave this value as it was.
         /// </summary>
         public int LastEdfms { get; private set; }
         /// <summary>
@@ -96,7 +99,9 @@
             if (previous != null)
             {
                 // Only the EDF high-water mark carries over from the previous file, so FENVEZA times
-                // keep increasing across files. The PC time mark starts fresh for each file.
+                // keep increasing across files. The mark follows accepted times only, so a stray
+                // time in an earlier file cannot clear the good times of this one. The PC time
+                // mark starts fresh for each file.
                 this.LastEdfms = previous.LastEdfms;
             }
             this.FENVEZAStartTime = fenvezaStartTime;
@@ -189,22 +194,13 @@
                         // The TimeSpan constructor takes whole milliseconds, so the scaled value
                         // is truncated toward zero.
                         var videoIndexedTime = new TimeSpan(0, 0, 0, 0, (int)(syncEvent.Videoms * scale));
-                        // PCTimems counts from midnight of the header date, so a record at
-                        // 37800000 ms maps to 10:30 that day.
-                        var pcTime = this.PCStartTime + TimeSpan.FromMilliseconds(syncEvent.PCTimems);
+                        var pcTime = _GetPCTime(syncEvent.PCTimems);
                         // An Edfms of 0 means there is no FENVEZA time, either because the file had
-                        // none or because the reader cleared it as a repeat.
+                        // none or because the reader cleared it, as a repeat or as lying too far
+                        // from the PC time.
                         if (syncEvent.Edfms > 0)
                         {
-                            var offset = new TimeSpan(0, 0, 0, 0, syncEvent.Edfms);
-                            fenvezaTimeAlreadyKnown = (this.FENVEZAStartTime + offset);
-
-                            // If there's an offset > _maxFENVEZAOffset between the FENVEZA we've computed and
-                            // the PC time we have, something's wrong. Throw away the FENVEZA time we computed.
-                            if ((fenvezaTimeAlreadyKnown - pcTime).Duration() > _maxFENVEZAOffset)
-                            {
-                                fenvezaTimeAlreadyKnown = DateTime.MinValue;
-                            }
+                            fenvezaTimeAlreadyKnown = _GetFENVEZATime(syncEvent.Edfms);
                         }
                         // Points with negative FENVEZA or video values are left out altogether.
                         videoFile.Add(this._syncFactory.Create(fenvezaTimeAlreadyKnown, pcTime, videoIndexedTime));
@@ -321,9 +317,30 @@
             return 0d;
         }
 
+        private DateTime _GetFENVEZATime(int edfms)
+        {
+            // Edfms counts from the FENVEZA start time.
+            return this.FENVEZAStartTime + new TimeSpan(0, 0, 0, 0, edfms);
+        }
+
+        private DateTime _GetPCTime(int pcTimems)
+        {
+            // PCTimems counts from midnight of the header date, so a record at 37800000 ms maps to
+            // 10:30 that day.
+            return this.PCStartTime + TimeSpan.FromMilliseconds(pcTimems);
+        }
+
+        private bool _IsFarFromPCTime(int edfms, int pcTimems)
+        {
+            // Relies on FENVEZAStartTime and PCStartTime, so both have to be set before the first
+            // record is checked. A gap of exactly _maxFENVEZAOffset is still accepted.
+            return (_GetFENVEZATime(edfms) - _GetPCTime(pcTimems)).Duration() > _maxFENVEZAOffset;
+        }
+
         private TimeSpan _GetVideoStartShift()
         {
-            // The values below are taken from the first complete point.
+            // The values below are taken from the first complete point. Its FENVEZA time is one
+            // that was accepted on reading, because rejected times are cleared to 0 there.
             if (SyncPoints.Count(s => s.Edfms > 0 && s.Videoms > 0 && s.PCTimems > 0) > 0)
             {
                 // Works on the raw parsed records, so the video offset here is unscaled.
@@ -516,12 +533,21 @@
 
                                 if (sync.Edfms > 0)
                                 {
-                                    // A FENVEZA time not above the high-water mark, which may come
-                                    // from the previous file, is cleared to 0, but the record is
-                                    // kept. With a mark of 5000, values 4000 and 5000 become 0,
-                                    // and 6000 raises the mark.
-                                    if (sync.Edfms <= this.LastEdfms)
+                                    if (_IsFarFromPCTime(sync.Edfms, sync.PCTimems))
                                     {
+                                        // If the FENVEZA time is further than _maxFENVEZAOffset from
+                                        // the PC time, something's wrong. Throw away the FENVEZA
+                                        // time but keep the record. This comes before the
+                                        // high-water mark is looked at, because a stray high value
+                                        // would otherwise clear every good time after it.
+                                        sync.Edfms = 0;
+                                    }
+                                    else if (sync.Edfms <= this.LastEdfms)
+                                    {
+                                        // A FENVEZA time not above the high-water mark, which may
+                                        // come from the previous file, is cleared to 0, but the
+                                        // record is kept. With a mark of 5000, values 4000 and
+                                        // 5000 become 0, and 6000 raises the mark.
                                         sync.Edfms = 0;
                                     }
                                     else
